The gateway's log location depends on where the process happens to start, not on where it is installed. A relative `LoggingDir` is resolved against the process working directory. When the host runs as a service, that is usually not the application folder, so the logs end up somewhere unexpected. A blank `LoggingDir` puts the log files in the root of the drive. A missing value stops startup with an unhelpful null-argument error.

An application name containing path characters can also send the files into another folder.

Logs should always land in a predictable, writable place under the application.

Today `ConfigureLogging` binds `AmcGatewayOptions` from configuration and passes `gatewayConfig.LoggingDir` through `Environment.ExpandEnvironmentVariables`. It then builds the sink path by plain string concatenation: `loggingDir + @"/" + ApplicationName + "-.log"`. Nothing checks or normalises the directory, so whatever string comes out of configuration is handed straight to the Serilog file sink.

That causes three distinct failures, all from the same line.

First, a relative setting such as "logs" stays relative. The rolling file sink turns a relative directory into a full path against the current directory of the process. For a host started as a Windows service, the working directory is typically the system directory rather than the install folder.

The configuration files are resolved differently. The `AddJsonFile` calls in `ConfigureConfiguration` read from the host's content root. So the same relative idea ("next to the application") means two different places for configuration and for logs.

Second, a blank `LoggingDir` turns the template into "/Ixdalin.AmcGateway-.log". That is the root of the current drive, which a service account usually cannot write to, and nobody looks there.

Third, if the property ends up null, `ExpandEnvironmentVariables` throws `ArgumentNullException` while the host is being built. The message says nothing about the logging directory.

The file name has a smaller version of the same weakness. `HostingEnvironment.ApplicationName` normally is the entry assembly name, but it can be overridden through host configuration. A name containing '/' (or ':' and '\' on Windows) either makes the sink write into a subdirectory or produces an invalid path.

I want the directory decided in one place with clear rules. A blank value falls back to the default that `new AmcGatewayOptions()` carries. If that default is blank too, the files go to the content root itself. The value is then trimmed and expanded. If the result is still relative, it is combined with `hostContext.HostingEnvironment.ContentRootPath`. Finally `Path.GetFullPath` gives an absolute path.

I pass the whole `HostBuilderContext` into the new helper rather than the environment interface. That way the helper does not care which hosting-environment interface type the context exposes. Anchoring on the content root, and not on `AppContext.BaseDirectory`, keeps logs and JSON files resolved against the same root. Both follow whatever the host decided the content root is.

I considered only replacing the string concatenation with `Path.Combine` and leaving the rest. That fixes nothing: `Path.Combine("", name)` just yields a bare relative file name in the working directory, and a relative directory stays relative.

I also considered resolving against `Directory.GetCurrentDirectory()` explicitly. That would only make the existing behaviour official. The default options already read configuration relative to the content root, so that is the consistent anchor.

For the name, a second helper builds the template. It replaces every character from `Path.GetInvalidFileNameChars()` with '_', falls back to `ThisAssembly.AssemblyName` when the application name is blank, and appends "-.log". The final path becomes `Path.Combine(loggingDir, logFileName)`. Because the sanitised name can no longer contain separators, `Path.Combine` cannot be tricked into treating it as rooted.

For the ordinary name "Ixdalin.AmcGateway" nothing changes, and the file template stays "Ixdalin.AmcGateway-.log". That matters because the sink's `retainedFileCountLimit` of 7 counts files matching the template. A changed name would orphan the existing files from retention.

Two worked examples. Take `LoggingDir` "logs", a working directory of C:\Windows\System32 and a content root of C:\Services\Gateway. Today the logs go to C:\Windows\System32\logs\Ixdalin.AmcGateway-<date>.log. With the new lines they go to C:\Services\Gateway\logs\Ixdalin.AmcGateway-<date>.log.

Now take `LoggingDir` "" and the same content root. Today the template is "/Ixdalin.AmcGateway-.log", which resolves to the drive root. With the new lines the default from `AmcGatewayOptions` is used, or C:\Services\Gateway when that default is blank as well. An absolute value such as "%ProgramData%\Gateway\logs" behaves as before: it is expanded and left where it points. The only difference is that `GetFullPath` normalises it.

Edge cases: `ExpandEnvironmentVariables` leaves unknown %NAME% references untouched, so an unset variable still yields a literal folder name. I keep that behaviour and say so in the comment rather than guessing a fallback.

On Windows a value like "\logs" counts as rooted. `GetFullPath` then places it on the current drive, which is the same as today.

Trimming the configured value avoids a directory whose name ends in spaces, which Windows would silently strip anyway. An invalid path still throws from `GetFullPath`, but now during logging setup with a path-related exception instead of a null-argument one.

The Development console sink, the output template, the size and day rolling, and the header hook all stay as they are. The only behavioural change callers would notice is where the files land when the directory is blank or relative, or when the application name contains path characters.

Other places need to follow. The comment on `ExpandEnvironmentVariables` moves into the directory helper, since expansion now happens there. The sink comment needs to mention that the name is sanitised. The file-level summary should state the new resolution rule, because it already describes how `ConfigureLogging` reads the logging directory.

`ConfigureService` keeps registering the raw `AmcGatewayOptions`. Other services that read `LoggingDir` probably do not depend on it being absolute, but that still has to be checked.

A test should pin down the directory rules: blank falls back to the default or the content root, relative lands under the content root, and absolute is kept. It should also check that a name such as "a/b:c" becomes "a_b_c-.log" on Windows and "a_b:c-.log" elsewhere. Both results follow from `GetInvalidFileNameChars` differing per platform. Since the class is excluded from coverage and the helpers are private, such a test would most likely go through `ConfigureLogging` with a hand-built `HostBuilderContext`.

@@ -3,7 +3,8 @@
  * registrations, the Autofac module and the Serilog setup. Each callback rejects null arguments.
  * The host builds configuration before services and logging. The options bound in ConfigureService
  * and the logging directory read in ConfigureLogging therefore both see the merged values from the
- * JSON files and environment variables.
+ * JSON files and environment variables. A relative logging directory is resolved against the content
+ * root, the same root the JSON files are read from, and a blank one falls back to the default.
  */
 using System;
 using System.IO;
@@ -125,19 +126,21 @@
             // The options are bound straight from configuration because this callback receives no
             // service container. A missing section gives default values.
             var gatewayConfig = hostContext.Configuration.GetSection(nameof(AmcGatewayOptions)).Get<AmcGatewayOptions>() ?? new AmcGatewayOptions();
-            // ExpandEnvironmentVariables replaces %NAME% references in LoggingDir with their
-            // values.
-            var loggingDir = Environment.ExpandEnvironmentVariables(gatewayConfig.LoggingDir);
+            // The directory is expanded, made absolute against the content root and checked
+            // before the sink is built, so that a blank or relative setting does not send the log
+            // files to the file system root or to the working directory of the process.
+            var loggingDir = ResolveLoggingDirectory(hostContext, gatewayConfig.LoggingDir);
+            var logFileName = BuildLogFileName(hostContext.HostingEnvironment.ApplicationName);
 
             // The file sink starts a new file each day and also whenever a file reaches
             // 100_000_000 bytes, and it keeps the seven newest. Serilog inserts the roll stamp
-            // before the '.log' extension of the name built from the application name.
+            // before the '.log' extension of the name built from the sanitised application name.
             config
                 .ReadFrom.Configuration(hostContext.Configuration)
                 .Enrich.FromLogContext()
                 .WriteTo
                 .File(
-                    loggingDir + @"/" + hostContext.HostingEnvironment.ApplicationName + "-.log",
+                    Path.Combine(loggingDir, logFileName),
                     restrictedToMinimumLevel: LogEventLevel.Verbose,
                     outputTemplate:
                     "{Timestamp:yyyy-MM-dd HH:mm:ss.fff} {Level:u3} {Message:lj}{NewLine}{Exception}",
@@ -160,6 +163,41 @@
         }
 
         /// <summary>
+        /// Turns the configured logging directory into an absolute path. Environment variable
+        /// references are expanded, a blank setting falls back to the default of
+        /// <see cref="AmcGatewayOptions"/>, and a relative path is taken relative to the content
+        /// root rather than to the working directory of the process.
+        /// </summary>
+        private static string ResolveLoggingDirectory(HostBuilderContext hostContext, string configuredDir)
+        {
+            var contentRoot = hostContext.HostingEnvironment.ContentRootPath;
+            var directory = configuredDir;
+
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                directory = new AmcGatewayOptions().LoggingDir;
+            }
+
+            if (string.IsNullOrWhiteSpace(directory))
+            {
+                // Neither the configuration nor the defaults name a directory; keep the files
+                // beside the application instead of in the file system root.
+                return Path.GetFullPath(contentRoot);
+            }
+
+            // ExpandEnvironmentVariables replaces %NAME% references with their values and leaves
+            // unknown references as they are.
+            directory = Environment.ExpandEnvironmentVariables(directory.Trim());
+
+            if (!Path.IsPathRooted(directory))
+            {
+                directory = Path.Combine(contentRoot, directory);
+            }
+
+            return Path.GetFullPath(directory);
+        }
+
+        /// <summary>
         /// Builds the log file banner: the assembly name and its file and product versions, set
         /// between lines of 80 '=' characters.
         /// </summary>
@@ -179,5 +217,28 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Builds the file name template for the rolling file sink from the application name.
+        /// Characters that are not allowed in a file name are replaced with '_' so that the name
+        /// cannot point into another directory, and a blank name falls back to the assembly name.
+        /// </summary>
+        private static string BuildLogFileName(string applicationName)
+        {
+            var name = string.IsNullOrWhiteSpace(applicationName)
+                ? ThisAssembly.AssemblyName
+                : applicationName.Trim();
+
+            var invalidChars = Path.GetInvalidFileNameChars();
+            var sb = new StringBuilder(name.Length + 5);
+            foreach (var c in name)
+            {
+                sb.Append(Array.IndexOf(invalidChars, c) >= 0 ? '_' : c);
+            }
+
+            // Serilog inserts the roll stamp before the extension, between the '-' and '.log'.
+            sb.Append("-.log");
+            return sb.ToString();
+        }
     }
 }
